The player can end up stuck in a held state. If a holder is destroyed or switched off while it has the player, nothing releases him: he stays flagged as connected, and enemy bullets keep passing through him. If a second holder connects while the first still has him, both joints pull on him, and releasing the second leaves the first attached with his flags already cleared. A holder that goes away should let the player go, only the latest holder should have him, and ignored collisions should not outlast the hold, even across a scene change.

The present release path has one gate. DisconnectSlideJoint restores everything inside a check on IsSlideJointActive, which needs a connected body and an enabled joint. That suits repeated calls after a normal release, but it assumes somebody calls the method while the joint still exists. Nothing in the lifecycle part of the class does so: after Start come the plain properties, with no handler for the object being disabled or destroyed.

That matters because most of what is undone there does not live on the holder. The body sprite, the gravity scale, the foot material, IsConnectedToEnemy and the interpolation belong to the player, and the ignored layer pairs belong to the physics engine as a whole. When the holder is destroyed, its joint goes with it and the rest stays. A later call cannot help either, because without a joint the gate is closed.

The second weakness is that every controller behaves as if it were the only one. ConnentSlideJoint goes straight to finding or creating its own joint and never asks whether another holder has the player. PlayerFoot connects whenever the joint it touches is inactive, which says nothing about a different joint, and PlayerController releases only the single controller it remembers.

Take holder A, a boss with playerInBox assigned, and holder B, an ordinary enemy without it. A connects, then B connects. Under the present lines A's joint still has the player's body and A's isHoldingPlayer is still true. When B disconnects, IsConnectedToEnemy becomes false and ConnectedSlideJoint becomes null, yet A.IsSlideJointActive is still true. The player is pinned by a joint that his own state no longer knows about.

With the change, B's connection first releases A: A's joint loses its body and is disabled, A's isHoldingPlayer becomes false, the body sprite is shown again and gravity returns to Player.GravityScaleOnGround. When B disconnects afterwards, no joint is left attached. A stray DisconnectSlideJoint on A in between does nothing, since A is already inactive, so it can no longer clear flags that B relies on.

To know whom to take the player from, I keep a private static reference to the current holder. Reading Player.ConnectedSlideJoint back would be the obvious alternative, but this class only ever assigns it, so I would be relying on a getter that still has to be checked. A static also matches the facts: there is one player and one set of layer rules, shared by all holders.

I considered refusing the second connection instead. That would be shorter, but PlayerFoot would then ask for a connection and silently not get one, whereas today the newest holder does become the connected one. Letting the newest holder win keeps that result and removes only the leftover first joint. One thing still has to be checked: whether two overlapping holders can both ask again on every physics step, because the player would then alternate between them.

Calling DisconnectSlideJoint on the previous holder would be the simplest handover, but it is too blunt. It clears IsInEnemyBox, and the code that puts the player in a box may well set that flag before connecting, in which case the new box would lose it. It would also switch the player's connection flags off and on again within one call. So I separate what belongs to the holder from what belongs to the player.

ReleaseJoint covers the holder's side: the joint, the isHoldingPlayer flag on the enemy or boss, and the static reference. RestorePlayer covers the parts that depend on the kind of holder. Given the next holder, it leaves the hidden sprite and IsInEnemyBox alone if that one is also a box, and leaves gravity alone if that one is also a boss. Given null, it restores them as a normal release does now. The remaining flags can stay during a handover because ConnentSlideJoint sets them again.

For holders that go away I use OnDisable rather than OnDestroy. It covers deactivation as well as destruction, and at that point the joint on the same object should still be there, so the normal DisconnectSlideJoint can run in full. If a boss is destroyed while holding, today the player keeps IsConnectedToEnemy true and the EnemyBullet pair stays ignored. Under the new lines the flag becomes false and the pair collides again.

Scene unloading needs separate care, because the player may be destroyed before the holder. The joint then has no connected body, IsSlideJointActive is false, and the normal release would skip everything. Touching the player's parts at that moment would be wrong anyway. But the ignored layer pairs are global and can survive into the next scene, so when this controller is still the recorded holder, OnDisable releases its own side and restores just those pairs. ReleaseJoint checks that the joint exists, since in this branch it may not.

One consequence deserves to be stated plainly: disabling only this component while it holds the player now releases him too. I think that is right, since a switched-off holder should not hold, but any code that toggles the component in the middle of a hold should be checked. I also leave the sprite mask out. PlayerInBox turns it off itself once the joint is inactive, and a released box now is inactive.

For an ordinary single hold the end state should be the same as before. The differences within a release are of order only: the holder's flag and IsInEnemyBox are cleared a little earlier than the other player flags, all inside one call. The layer calls move into one small method because three places now need them, and ConnentSlideJoint passes true explicitly where it relied on the default. The header comment also has to mention both new guarantees.

Tests should pin down the two failures and the quiet cases. Destroying or deactivating a holder mid-hold should leave the player unflagged, visible and colliding with EnemyBullet and PassingEnemy. Connecting B while A holds should leave exactly one active joint, with A's isHoldingPlayer false, and a disconnect on A should then change nothing for B. Box to box should keep the sprite hidden, and box to plain enemy should show it. Finally, destroying the player first and the holder second should still restore both layer pairs without an exception.

@@ -3,7 +3,9 @@
  * release. ConnentSlideJoint adds or reuses the joint and connects it to the player's body with
  * zero-width limits. It then places the player at playerPos when playerInBox is set, sets the
  * player's and holder's flags, and ignores Player–EnemyBullet and Player–PassingEnemy collisions.
- * DisconnectSlideJoint reverses each of those steps. The anchor and position helpers do nothing
+ * DisconnectSlideJoint reverses each of those steps, and OnDisable calls it so that a holder that
+ * is switched off or destroyed lets the player go. Only one holder has the player at a time:
+ * connecting another one releases the earlier joint. The anchor and position helpers do nothing
  * until IsSlideJointActive is true, which needs a connected body and an enabled joint.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     private Rigidbody2D rb2d;
     private EnemyContoller myEnemy;
     private EnemyBossController myEnemyBoss;
+    /// <summary>
+    /// The controller that has the player now, or null. Shared by all holders, since the player's
+    /// state and the layer collisions they change exist only once.
+    /// </summary>
+    private static SlideJointController currentHolder;
 
     public float BreakDistance { get { return this.breakDistance; } }
     /// <summary>
@@ -43,6 +50,23 @@
             SetActivePlayerMask(false);
     }
 
+    private void OnDisable()
+    {
+        // Also runs when the object is deactivated or destroyed.
+        if (IsSlideJointActive)
+        {
+            DisconnectSlideJoint();
+        }
+        else if (currentHolder == this)
+        {
+            // The joint has lost the player's body, for example because the player was destroyed
+            // first while the scene unloads. The layer collisions are global and would otherwise
+            // stay ignored in the next scene.
+            ReleaseJoint();
+            SetIgnoreEnemyCollision(false);
+        }
+    }
+
     public Vector2 Velocity { get { return this.rb2d.velocity; } }
     public bool IsSlideJointActive
     {
@@ -57,6 +81,9 @@
 
     public void ConnentSlideJoint()
     {
+        // Must come first: it may show the player's body again, which a box hides below.
+        TakeFromCurrentHolder();
+
         // The joint is added only once and reused on later connections; GetComponent below fetches
         // it either way.
         if (!this.transform.HasComponent<SliderJoint2D>())
@@ -96,8 +123,8 @@
             myEnemy.isHoldingPlayer = true;
         if (myEnemyBoss)
             myEnemyBoss.isHoldingPlayer = true;
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("EnemyBullet"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("PassingEnemy"));
+        SetIgnoreEnemyCollision(true);
+        currentHolder = this;
     }
 
     public void DisconnectSlideJoint()    
@@ -106,28 +133,71 @@
         // change nothing.
         if (IsSlideJointActive)
         {
-            if (playerInBox)
-                Player.Body.GetComponent<SpriteRenderer>().enabled = true;
-            this.slider.connectedBody = null;
-            this.slider.enabled = false;
-
-            // ホールド解除
-            if (myEnemyBoss)
-                Player.Rb2dGravityScale = Player.GravityScaleOnGround;
+            ReleaseJoint();
+            RestorePlayer(null);
 
             Player.FootCollider.sharedMaterial = Materials.playerFoot;
             Player.IsOnMovingObject = false;
             Player.IsConnectedToEnemy = false;
-            Player.IsInEnemyBox = false;
             Player.ConnectedSlideJoint = null;
             Player.Rb2d.interpolation = RigidbodyInterpolation2D.Interpolate;
-            if (myEnemy)
-                myEnemy.isHoldingPlayer = false;
-            if (myEnemyBoss)
-                myEnemyBoss.isHoldingPlayer = false;
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("EnemyBullet"), false);
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("PassingEnemy"), false);
-        }
+            SetIgnoreEnemyCollision(false);
+        }
+    }
+
+    private void TakeFromCurrentHolder()
+    {
+        SlideJointController previous = currentHolder;
+        if (previous && previous != this)
+        {
+            // The player's other flags and the ignored collisions stay as they are, since
+            // ConnentSlideJoint sets them all again.
+            previous.ReleaseJoint();
+            previous.RestorePlayer(this);
+        }
+    }
+
+    /// <summary>
+    /// Undoes only the holder's own side of the connection; the player's state is left alone.
+    /// </summary>
+    private void ReleaseJoint()
+    {
+        if (this.slider)
+        {
+            this.slider.connectedBody = null;
+            this.slider.enabled = false;
+        }
+        if (myEnemy)
+            myEnemy.isHoldingPlayer = false;
+        if (myEnemyBoss)
+            myEnemyBoss.isHoldingPlayer = false;
+        if (currentHolder == this)
+            currentHolder = null;
+    }
+
+    /// <summary>
+    /// Shows the body sprite hidden by a box and restores the gravity set to zero by a boss, except
+    /// where nextHolder is of the same kind. Pass null when no other holder takes the player.
+    /// </summary>
+    private void RestorePlayer(SlideJointController nextHolder)
+    {
+        bool staysInBox = nextHolder && nextHolder.playerInBox;
+        bool staysOnBoss = nextHolder && nextHolder.myEnemyBoss;
+        if (!staysInBox)
+        {
+            if (playerInBox)
+                Player.Body.GetComponent<SpriteRenderer>().enabled = true;
+            Player.IsInEnemyBox = false;
+        }
+        // ホールド解除
+        if (myEnemyBoss && !staysOnBoss)
+            Player.Rb2dGravityScale = Player.GravityScaleOnGround;
+    }
+
+    private void SetIgnoreEnemyCollision(bool ignore)
+    {
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("EnemyBullet"), ignore);
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("PassingEnemy"), ignore);
     }
 
     public void SetPlayerInBoxPos()
